The package power limit and configurable TDP level values that the CPU MMIO tap returns are only raw 64-bit register values. Every caller that wants the actual limits has to know the register layout and pick the bits apart itself: power counts, enable and clamp flags, time windows, TDP ratio, lock bit. Callers should be able to read these fields from the value types directly, and turn power counts and time windows into watts and seconds once they know the platform's unit exponents. Existing use of the raw `Value`, including how the records print, must not change.

Right now `PackagePowerLimit` and `ConfigurableTDPLevel` are positional record structs around a single `ulong Value`. The doc comment says it is the raw 64-bit register value and that the example prints it as 16 hex digits. `CpuMmioTapp` builds `ConfigurableTDPLevel` from `ReadAndCheckMmio64(0x5F40)` and `0x5F48`, which are the two configurable TDP level registers. Nothing in the shared interfaces assembly says what those bits mean. Any plug-in or tool that wants PL1 in watts repeats the same shifts and masks, and the layout knowledge gets spread across callers instead of living with the type that names the register.

The layouts are fixed and well documented for these registers. The package power limit register holds two limits of the same 24-bit shape. PL1 sits in bits 0 to 23 and PL2 in bits 32 to 55. Within each limit, the power count is in bits 0 to 14, enable in bit 15, clamp in bit 16, the time window exponent Y in bits 17 to 21 and the fraction Z in bits 22 and 23. The lock bit is bit 63. A configurable TDP level register holds the TDP power count in bits 0 to 14, the TDP ratio in bits 16 to 23, the maximum power in bits 32 to 46 and the minimum power in bits 48 to 62.

Neither register carries its units. Power and time units come from a separate unit register that these types do not have. So the decoded values stay as unit counts, and the conversions take the unit exponent as an argument: one unit is 1/2^exponent watts or seconds. That keeps the types honest and avoids inventing a default unit.

I am adding the accessors as methods, not properties. A record's synthesized `ToString` prints every public readable property. Adding properties would change what `ToString` gives for these values today, and the example and any logging may depend on that output. Methods are not printed, so `PackagePowerLimit { Value = ... }` still looks exactly as it does now. Record equality also stays on the single `Value` field, and the positional constructor that `CpuMmioTapp` calls keeps its shape.

Because PL1 and PL2 share a layout, I decode each into one new record struct, `PowerLimitField`. It holds the power count, the two flags and the raw Y and Z. A static `FromBits` takes the 24 low bits, and `GetLimit1` and `GetLimit2` feed it the right slice. Z is kept raw rather than only exposing a computed window. That way a caller can still check the exact encoding, and `GetTimeWindowUnits` returns 2^Y * (1 + Z/4) for convenience. `GetTimeWindowSeconds` divides that by 2^timeUnitExponent, and `GetWatts` divides the power count by 2^powerUnitExponent.

The shifting and masking goes into one small public static class, `RegisterFields`, with `Extract(value, lowBit, width)` and `ToWatts`. I thought about private helpers in each struct, but the masks would then be written three times over, and a caller decoding a register that has no struct yet can use the same helper. `Extract` rejects a negative low bit, a width below one, or a field that runs past bit 63, by throwing `ArgumentOutOfRangeException`. It also handles width 64 separately, because `1UL << 64` is shift-masked to `1UL << 0` in C# and would give a zero mask.

Example: a `PackagePowerLimit` with `Value` 0x000080FA001480C8. Today the caller gets only that number. With the new methods, `GetLimit1()` gives power 200 units, enabled, not clamped, Y 10 and Z 0, so the window is 1024 time units. With a power unit exponent of 3, `GetWatts(3)` is 25. `GetLimit2()` gives 250 units, enabled, Y 0 and Z 0, which is a window of 1 unit and 31.25 W at exponent 3. `IsLocked()` is false, since bit 63 is clear. A value with the top bit set, such as 0x8000000000000000, gives `IsLocked()` true and two all-zero limits.

For `ConfigurableTDPLevel`, a `Value` of 0x0000_00F0_0000_1C78, read as fields, gives a TDP count of 0x1C78 & 0x7FFF = 7288 and a ratio of 0. It gives a maximum of 0xF0 = 240 from bits 32 onward and a minimum of 0. The ratio and the minimum come from their own bit ranges, so a value with bit 15 or bit 47 set does not leak into the neighbouring field. The masks are 15 bits wide and leave those gap bits out.

The `Math.Pow` calls work with doubles. Exponents in the unit register are small, so precision is not a concern. A negative exponent is not rejected; it just scales the other way, which is mathematically consistent.

Nothing else in the file needs to change for this. The `ICpuMmioTapp` property types stay the same, and the `IMsrTapp` and BIOS interfaces are untouched. The `PackagePowerLimit` doc comment gets a sentence pointing at the decoded limits, and its first sentence about the raw value and hex printing stays true. `Math` and `ArgumentOutOfRangeException` live in `System`, which the file already imports.

A test should pin down several cases. `Extract` should be checked at the edges: bit 0 with width 1, bit 63 with width 1, width 64, and the three out-of-range cases. The example value above should decode to exactly the fields listed. Setting only bit 15 or only bit 47 of a `ConfigurableTDPLevel` should not change any decoded field. Finally, `ToString()` of both records should be unchanged compared with the current synthesized format.

@@ -93,10 +93,109 @@
 
     /// <summary>
     /// This is the raw 64-bit register value. The example prints it as 16 hex digits.
-    /// </summary>
-    public readonly record struct PackagePowerLimit(ulong Value);
-
-    public readonly record struct ConfigurableTDPLevel(ulong Value);
+    /// The two limits and the lock bit can be read out of it; see <see cref="PowerLimitField"/>
+    /// for their units. The readers are methods so that the record still prints only Value.
+    /// </summary>
+    public readonly record struct PackagePowerLimit(ulong Value)
+    {
+        /// <summary>
+        /// The long term limit, held in bits 0 to 23.
+        /// </summary>
+        public PowerLimitField GetLimit1() => PowerLimitField.FromBits(RegisterFields.Extract(Value, 0, 24));
+
+        /// <summary>
+        /// The short term limit, held in bits 32 to 55 with the same layout as the first.
+        /// </summary>
+        public PowerLimitField GetLimit2() => PowerLimitField.FromBits(RegisterFields.Extract(Value, 32, 24));
+
+        /// <summary>
+        /// Bit 63; once set, the register cannot be written until the next reset.
+        /// </summary>
+        public bool IsLocked() => RegisterFields.Extract(Value, 63, 1) != 0;
+    }
+
+    /// <summary>
+    /// The raw 64-bit value of one configurable TDP level. Powers are counts of the platform's
+    /// power units; convert them with <see cref="RegisterFields.ToWatts"/>.
+    /// </summary>
+    public readonly record struct ConfigurableTDPLevel(ulong Value)
+    {
+        /// <summary>
+        /// The package TDP of this level, bits 0 to 14.
+        /// </summary>
+        public uint GetTdpPowerUnits() => (uint)RegisterFields.Extract(Value, 0, 15);
+
+        /// <summary>
+        /// The TDP ratio of this level, bits 16 to 23.
+        /// </summary>
+        public byte GetTdpRatio() => (byte)RegisterFields.Extract(Value, 16, 8);
+
+        /// <summary>
+        /// The maximum package power of this level, bits 32 to 46.
+        /// </summary>
+        public uint GetMaxPowerUnits() => (uint)RegisterFields.Extract(Value, 32, 15);
+
+        /// <summary>
+        /// The minimum package power of this level, bits 48 to 62.
+        /// </summary>
+        public uint GetMinPowerUnits() => (uint)RegisterFields.Extract(Value, 48, 15);
+    }
+
+    /// <summary>
+    /// One limit of a <see cref="PackagePowerLimit"/>. The power is a count of the platform's power
+    /// units and the time window is 2^TimeWindowExponent * (1 + TimeWindowFraction / 4) time units.
+    /// The register holds neither unit, so convert with the unit exponents read elsewhere.
+    /// </summary>
+    public readonly record struct PowerLimitField(uint PowerUnits, bool Enabled, bool Clamped, byte TimeWindowExponent, byte TimeWindowFraction)
+    {
+        /// <summary>
+        /// Decodes the 24 low bits: power in bits 0 to 14, enable in bit 15, clamp in bit 16,
+        /// the exponent in bits 17 to 21 and the fraction in bits 22 and 23.
+        /// </summary>
+        public static PowerLimitField FromBits(ulong bits) => new PowerLimitField(
+            (uint)RegisterFields.Extract(bits, 0, 15),
+            RegisterFields.Extract(bits, 15, 1) != 0,
+            RegisterFields.Extract(bits, 16, 1) != 0,
+            (byte)RegisterFields.Extract(bits, 17, 5),
+            (byte)RegisterFields.Extract(bits, 22, 2));
+
+        public double GetTimeWindowUnits() => Math.Pow(2, TimeWindowExponent) * (1.0 + TimeWindowFraction / 4.0);
+
+        /// <summary>
+        /// One power unit is 1/2^powerUnitExponent watts.
+        /// </summary>
+        public double GetWatts(int powerUnitExponent) => RegisterFields.ToWatts(PowerUnits, powerUnitExponent);
+
+        /// <summary>
+        /// One time unit is 1/2^timeUnitExponent seconds.
+        /// </summary>
+        public double GetTimeWindowSeconds(int timeUnitExponent) => GetTimeWindowUnits() / Math.Pow(2, timeUnitExponent);
+    }
+
+    /// <summary>
+    /// Reads bit fields out of raw register values.
+    /// </summary>
+    public static class RegisterFields
+    {
+        /// <summary>
+        /// The width bits starting at lowBit, shifted down to bit 0.
+        /// </summary>
+        public static ulong Extract(ulong value, int lowBit, int width)
+        {
+            if (lowBit < 0 || width < 1 || lowBit + width > 64)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), "The field must lie within bits 0 to 63.");
+            }
+
+            ulong mask = width == 64 ? ulong.MaxValue : (1UL << width) - 1;
+            return (value >> lowBit) & mask;
+        }
+
+        /// <summary>
+        /// One power unit is 1/2^powerUnitExponent watts.
+        /// </summary>
+        public static double ToWatts(uint powerUnits, int powerUnitExponent) => powerUnits / Math.Pow(2, powerUnitExponent);
+    }
 
     /// <summary>
     /// Registers of the CPU read through its memory mapped I/O.
